When a page fails to load in the token transaction history window, the user gets an error box with only an OK button and ends up with just the pages that arrived before the failure. The only way to get the rest is to open the window again and fetch every page from the start. The error box should offer Retry and Cancel, with the transactions loaded so far already on display behind it. Retry should carry on from the page that failed, without repeating or losing records; Cancel should leave the partial list, as OK does today.

Today the history load is one pass. `UpdateHistoryAsync` suspends redraw on `treeListHistory`, empties it, clears `TransactionRecords`, and then requests pages 1, 2, 3 and so on while `HasNextPage` is true. Any exception leaves that loop for the catch, which shows a message, logs the exception and falls through to the bind. Keeping the pages that arrived is sensible, but nothing offers to fetch the missing ones.

The cause is where the position lives. `page` is a local inside the try block, so by the time the catch runs, the number of the failed page is gone. It is also incremented before the request, so it says which page was asked for and not which page is safely in the list. To continue, I need a position that outlives the failure and moves only when a page's records have been added. I therefore keep it in a field, `NextPage`, which starts at 1 and goes up after the `AddRange` step.

Take a history of three pages holding 50, 50 and 20 transactions, where the request for page 3 fails once. Under the present lines the calls are 1, 2, 3, the message appears, and the tree ends up with 100 records and no route to the other 20. With the new lines the same failure leaves `NextPage` at 3 and `TransactionRecords` at 100. Those 100 are bound and the box offers Retry. Choosing it requests page 3 again, adds 20 and binds 120, so the calls are 1, 2, 3, 3 and no page is added twice.

If page 1 itself fails, `NextPage` is still 1 and the list is empty, so Retry amounts to a fresh start and Cancel leaves an empty tree, which is also what OK gives now. A page whose `Transactions` is null adds nothing but still counts as loaded, so the position moves past it and `HasNextPage` is still followed. Several failures in a row simply ask again each time; the loop ends only on success or on Cancel.

The simpler alternative is to wrap the whole method in a retry and start over from page 1. That needs no field, but it throws away pages that already arrived, and on a long history with an unreliable connection it may never reach the end. Retrying silently a few times inside the loop is another option, but it hides the failure and makes the user wait without being told why. The message box is already the point where the user learns of the problem, so that is where I put the choice. I leave its text and caption alone and change only the buttons.

To do this I separate fetching from asking. `FetchRemainingPagesAsync` keeps the try block and the wait form, and returns the exception, or null when the last page is in. `UpdateHistoryAsync` resets the state, then loops: fetch, bind, and ask only if there was an error. Because the wait form is opened inside the fetch, it is gone before the question appears and a new one opens for each retry. The reset of `TransactionRecords` has to move out of the fetch, since clearing there would discard the very pages I want to keep.

The redraw handling has to change as well. At present `BeginUpdate` is called before the first request and `EndUpdate` comes only after the catch, so the message sits over a tree that is not yet bound and cannot repaint. I move the pair into `ShowTransactionRecords`, tightly around the bind. The data source is set to null first because a retry binds the same list object again, and the tree would probably ignore an assignment that changes nothing. The width and editing options move there too, so that a partial list is laid out properly behind the message and the columns are fitted again once more rows arrive.

Two smaller effects are worth knowing. The exception is now logged before the message is shown instead of after it, and every failed attempt is logged. Also, if new transactions are recorded between a failure and the retry, the server's pages may shift, which could repeat or skip a record at the boundary. That risk already exists between any two page requests; a long pause at the message only widens it, and I accept that.

Tests should pin down the sequence of requested pages and the final count: 1, 2, 3, 3 with 120 records in the example above, and 1, 2, 3 with 100 records when the user cancels. A failure on page 1 and a null `Transactions` page just before a failing one are the other two cases I want covered. `TunesClient` is called statically, so such a test probably needs a substitute behind it; failing that, dropping the connection midway through a load exercises the same path by hand.

@@ -1,7 +1,8 @@
 /*
  * Loads token transaction history from TunesClient page by page and binds it to a tree list when
  * the form is shown. UpdateHistoryAsync clears the tree and the list, fetches every page while a
- * wait form is shown, and then binds the results. After that, Shown turns off auto width,
+ * wait form is shown, and then binds the results. If a page fails, the pages before it are bound
+ * and the user can retry, which goes on from the failed page. Each bind turns off auto width,
  * best-fits the columns, and disables editing.
  */
 using System;
@@ -23,6 +24,12 @@
         /// </summary>
         List<UniversalTokenTransaction> TransactionRecords = new List<UniversalTokenTransaction>();
 
+        /// <summary>
+        /// Number of the next page to request, counted from 1. It moves on only once a page's
+        /// records are in TransactionRecords, so after a failure it names the page that failed.
+        /// </summary>
+        int NextPage = 1;
+
         public FormTokenTransactionHistory()
         {
             InitializeComponent();
@@ -31,6 +38,16 @@
         private async void FormLicenseTransactionHistory_Shown(object sender, EventArgs e)
         {
             await UpdateHistoryAsync();
+        }
+
+        private void ShowTransactionRecords()
+        {
+            // The list object is the same on every bind, so it is detached first to make the
+            // tree read it again.
+            treeListHistory.BeginUpdate();
+            treeListHistory.DataSource = null;
+            treeListHistory.DataSource = TransactionRecords;
+            treeListHistory.EndUpdate();
 
             treeListHistory.OptionsView.AutoWidth = false;
             treeListHistory.BestFitColumns();
@@ -40,47 +57,51 @@
 
         private async Task UpdateHistoryAsync()
         {
-            // BeginUpdate suspends redraw until the matching EndUpdate at the end, which is also
-            // reached after the catch.
-            treeListHistory.BeginUpdate();
             treeListHistory.DataSource = null;
             treeListHistory.ClearNodes();
+            TransactionRecords.Clear();
+            NextPage = 1;
 
+            // Whatever has arrived is bound before the user is asked whether to go on.
+            Exception error;
+            do
+            {
+                error = await FetchRemainingPagesAsync();
+                ShowTransactionRecords();
+            } while (error != null && XtraMessageBox.Show(this, ("There was an error getting transaction history.\r\n\r\n" + error.Message).Localize(), "Error".Localize(), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry);
+        }
+
+        // Returns null once the last page is loaded, or the exception that stopped the fetch.
+        private async Task<Exception> FetchRemainingPagesAsync()
+        {
             try
             {
                 using (new QuickWaitForm(this, "Gathering Token Transaction History...".Localize(), "Please wait...".Localize()))
                 {
-                    TransactionRecords.Clear();
-
-                    // Pages are numbered from 1: page starts at 0 and is incremented before each
-                    // request, and requests continue while HasNextPage is true, so three pages
-                    // mean calls for 1, 2 and 3.
-                    int page = 0;
+                    // Requests continue while HasNextPage is true, so three pages mean calls for
+                    // 1, 2 and 3; a retry starts at the page that failed.
                     UniversalTokenTransactionHistory history;
                     do
                     {
-                        page++;
-
-                        history = await TunesClient.GetTokenTransactionHistory(page);
+                        history = await TunesClient.GetTokenTransactionHistory(NextPage);
 
                         // A page with null Transactions adds nothing, but the loop still follows
                         // its HasNextPage.
                         if (history.Transactions != null) TransactionRecords.AddRange(history.Transactions);
+                        NextPage++;
 
                     } while (history.HasNextPage);
                 }
             }
             catch (Exception ex)
             {
-                // The using block has already disposed the wait form before this message shows;
-                // records from pages fetched before the failure are kept and still bound below.
-                XtraMessageBox.Show(this, ("There was an error getting transaction history.\r\n\r\n" + ex.Message).Localize(), "Error".Localize(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The using block has already disposed the wait form here; records from pages
+                // fetched before the failure are kept.
                 DORLATIX.Diagnostics.Logger.E(ex.ToString());
+                return ex;
             }
 
-            if( TransactionRecords != null ) treeListHistory.DataSource = TransactionRecords;
-
-            treeListHistory.EndUpdate();
+            return null;
         }
     }
 }
